The dependency node store only ever grows. Nodes can end up stored without any path to them from a direct dependency, for example when a node is recorded before its parents are known and never gets linked. They still come back from the cloned snapshot, so the finished tree carries packages the project does not actually depend on. I want a way to drop every node that no direct dependency can reach, and to learn how many were dropped. If nothing is marked direct yet, the store must be left alone rather than emptied.

Today the manager holds a flat dictionary of Guid to DependencyNode. Each node keeps a list of child ids, and AddNode hands back the id of an existing equivalent or creates a new node. Nothing ever removes a single node: CleanData wipes everything, and GetClonedDependencies clones every entry in `_nodes`. A node stored through AddNode alone, with no parent pointing at it and no IsDirect flag, therefore goes into the snapshot just like a real part of the tree. The same is true of a group of non-direct nodes that only point at each other.

What I want is a public operation that treats the direct dependencies as roots and walks the child links from them. It keeps every node it reaches and removes the rest. It returns the number removed so a caller can log or assert on it. I'm adding it as a method on the concrete class next to ContainsAnyDependency. Existing registrations and direct `new DependencyNodeManager()` uses keep compiling unchanged. The interface can pick the method up later if callers that only hold IDependencyNodeManager need it.

I considered filtering inside GetClonedDependencies instead. That would silently change what every existing caller gets back, including the resolution service built on this manager, so I'm keeping the snapshot as it is and making pruning an explicit step. I also considered tracking parents on each node so orphans could be spotted directly. That would need a new field on DependencyNode, which lives elsewhere. It would also miss unreachable cycles, where every node has a parent. A reachability walk from the roots handles both cases with only the data already here.

The walk goes in a private helper that uses a HashSet of visited ids and a Stack of pending ids. The visited set stops cycles from looping forever. The stack avoids recursion depth problems on deep chains. I use TryGetValue when looking up a popped id, so a child id that is somehow missing from the dictionary is skipped rather than throwing. After the walk I collect the unreachable keys into a list before removing any, so removal never runs while `_nodes.Keys` is being enumerated.

Removal cannot leave dangling child ids. A kept node is reachable, so all of its children are reachable and kept too. Only unreachable nodes can point at removed ones, and those are removed as well. When no node has IsDirect set there is no root to measure from, and pruning would delete the whole store. In that case I return 0 and touch nothing. A caller who wants roots promoted first should call MarkDependenciesAsDirect before pruning, since flags set there, and the ones AddNode merges in with `|=`, count as roots.

Take a store where A is direct and has child B, and C was added on its own with IsDirect false. Now GetClonedDependencies yields A, B and C. After the new call, it returns 1 and the snapshot holds A and B only. Suppose instead that D and E are non-direct and each lists the other as a child, while A is still the only root. The walk never reaches them, so both go and the call returns 2, where the current code would keep them forever. With only B and C stored and neither direct, the call returns 0 and both remain.

Tests should cover these cases: an orphan being removed, an unreachable cycle being removed, a shared child reached from two direct parents being kept, a store with no direct node being left intact, and the returned count matching how much the snapshot shrank. I'll also mention pruning in the class summary so the store is no longer described as only ever accumulating.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Keeps one node per equivalent dependency, so a dependency met twice is one node with every
-    /// parent pointing at it.
+    /// parent pointing at it. Nodes that no direct dependency reaches can be pruned on request.
     /// </summary>
     public class DependencyNodeManager : IDependencyNodeManager
     {
@@ -50,6 +50,29 @@
 
         public bool ContainsAnyDependency() => _nodes.Count > 0;
 
+        /// <summary>
+        /// Drops every node that cannot be reached from a direct dependency through the recorded
+        /// parent-child links. Leaves the nodes untouched when none is direct yet, since there is
+        /// nothing to measure reachability from. Returns the number of nodes removed.
+        /// </summary>
+        public int RemoveUnreachableNodes()
+        {
+            var roots = _nodes.Where(node => node.Value.Dependency.IsDirect).Select(node => node.Key).ToList();
+            if (roots.Count == 0)
+            {
+                return 0;
+            }
+
+            var reachable = CollectReachableIds(roots);
+            var unreachable = _nodes.Keys.Where(id => !reachable.Contains(id)).ToList();
+            foreach (var id in unreachable)
+            {
+                _nodes.Remove(id);
+            }
+
+            return unreachable.Count;
+        }
+
         public IDictionary<Guid, DependencyNode> GetClonedDependencies() => _nodes.ToDictionary(node => node.Key, node => node.Value.Clone());
 
         public void MarkDependenciesAsDirect(Func<ResolvedDependency, bool> isDirectDependency)
@@ -59,5 +82,26 @@
                 node.Dependency.IsDirect = true;
             }
         }
+
+        private HashSet<Guid> CollectReachableIds(IEnumerable<Guid> roots)
+        {
+            var reachable = new HashSet<Guid>();
+            var pending = new Stack<Guid>(roots);
+            while (pending.Count > 0)
+            {
+                var id = pending.Pop();
+                if (!reachable.Add(id) || !_nodes.TryGetValue(id, out var node))
+                {
+                    continue;
+                }
+
+                foreach (var childId in node.Children)
+                {
+                    pending.Push(childId);
+                }
+            }
+
+            return reachable;
+        }
     }
 }
